When two or more teams in a group finish level on points, goal difference and goals for, their order is left to chance: they simply keep the order they started in. This can decide who goes through to the quarter-finals. Teams that are still level should be separated by their matches against each other: first the points taken in those matches, then the goal difference in them.

Grupo.SortTeams orders the group by points, then goal difference, then goals for, and stops there. When two teams are equal on all three keys, LINQ's stable OrderBy leaves them in their current array order. At the start that is simply the order the teams were dealt into the group. startKnockout takes first and second place from this order to build the quarter-finals, so a full tie is settled by the order the teams were dealt in rather than by anything the teams did on the pitch.

Take two teams level on 4 points, with 3 goals for and 2 against, where the one listed second beat the first 2-0. Today the first team is ranked ahead and may take the group win or a qualifying place. With a head-to-head rule the second team takes 3 points against 0 in their meeting and goes ahead. If their meeting was a draw, both teams get 1 point and a goal difference of 0 from it. They stay level and keep their current order, as they do today.

I keep the three existing keys in front and add the head-to-head keys after them. That way no ordering that is decided today changes. Every existing outcome, including the points sequence the tests check, stays the same. The head-to-head keys only matter where teams are still level after goals for. The alternative would be to put head-to-head before goal difference, as some competitions do. That would reorder tables that are already decided, so I avoid it.

The helper compares a team only with the group members that have the same puntos, goles_favor and goles_contra. Equal goals for plus equal goals against gives equal goal difference, so these are exactly the teams ThenByDescending will compare it with. That keeps the keys consistent within each tied set, even when three teams are level: each team counts only its matches against the other two.

The helper reads the group's jornadas and skips matches with jugado at 0. Those are the rounds not yet played, and they would otherwise add 0-0 "draws". EndMatch simulates a whole round and then calls addResults for it straight away. So in the group phase, the played matches are exactly the ones already counted in the tables. It computes points, using 3 for a win and 1 for a draw like addResult, or goal difference, depending on a flag. That gives two extra ThenByDescending keys. Knockout groups have no equipos, and SortTeams is probably only called on the group phase, so they are unaffected.

I also update the comment above SortTeams, since it names the order. A test should build a group with two teams level on all three keys where the later one won their meeting, and check that SortTeams puts it first. It should also check that a drawn meeting keeps the original order.

@@ -128,9 +128,11 @@
 	public Equipo[] equipos;
 	public Jornada[] jornadas;
 
-	// By points (3 a win, 1 a draw), then goal difference, then goals for.
+	// By points (3 a win, 1 a draw), then goal difference, then goals for; teams still level go by
+	// the points, then the goal difference, of their matches against each other.
 	public void SortTeams() {
-		equipos = equipos.OrderByDescending(e => e.puntos).ThenByDescending(e => e.goles_favor - e.goles_contra).ThenByDescending(e => e.goles_favor).ToArray();
+		equipos = equipos.OrderByDescending(e => e.puntos).ThenByDescending(e => e.goles_favor - e.goles_contra).ThenByDescending(e => e.goles_favor)
+			.ThenByDescending(e => headToHead(e, true)).ThenByDescending(e => headToHead(e, false)).ToArray();
 	}
 
 	public void addResults(Jornada j) {
@@ -138,6 +140,24 @@
 			equipos.First(e => e.id == p.equipo1).addResult(p.goles1, p.goles2);
 			equipos.First(e => e.id == p.equipo2).addResult(p.goles2, p.goles1);
 		}
+	}
+
+	// What a team took from its played matches against the teams level with it on points, goal
+	// difference and goals for: its points, or its goal difference when points is false.
+	private int headToHead(Equipo e, bool points) {
+		List<int> level = equipos.Where(o => o.id != e.id && o.puntos == e.puntos && o.goles_favor == e.goles_favor && o.goles_contra == e.goles_contra).Select(o => o.id).ToList();
+		int total = 0;
+		foreach (Partido p in jornadas.SelectMany(j => j.partidos)) {
+			if (p.jugado == 0) continue;
+			int scored, conceded;
+			if (p.equipo1 == e.id && level.Contains(p.equipo2)) { scored = p.goles1; conceded = p.goles2; }
+			else if (p.equipo2 == e.id && level.Contains(p.equipo1)) { scored = p.goles2; conceded = p.goles1; }
+			else continue;
+			if (!points) total += scored - conceded;
+			else if (scored > conceded) total += 3;
+			else if (scored == conceded) total++;
+		}
+		return total;
 	}
 }
 
